Downloads in the mydownload table belong to a user, but the data access only half reflects that. Looking up a book by tbid returns the rows of every user who has it, and rows can only be deleted one at a time by their id. On a machine used by several accounts, callers must sort out the owner themselves.

We want to look up a book for one user, delete one user's copy of a book, and delete everything a user has downloaded. A missing user or book should match nothing. Existing lookups and deletes must behave as they do today.

The table carries both a user_id and a tbid, and the present queries use each of them alone. GetListByUserId filters on user_id = ?, GetListInfoByTbid filters on tbid = ?, and nothing combines the two. The only delete here, DelByID, takes a row id. So the question a multi-account client asks most naturally, whether this user has this book, has no direct answer, and neither does the request to remove it for this user only.

The cause is simply that the filters are written into each query for one column at a time. A caller that wants one user's copy has to fetch by tbid and discard other owners, or fetch by user and discard other books. To delete, it then has to walk what is left and pass each id to DelByID. That is easy to get wrong, because forgetting the owner check removes a different account's record.

Take three rows as an example: id 1 for user "u1" and book "b7", id 2 for "u2" and "b7", id 3 for "u1" and "b9". Today GetListInfoByTbid("b7") gives rows 1 and 2. With the user-scoped overload, GetListInfoByTbid("b7", "u1") gives row 1 only, while the one-argument call still gives rows 1 and 2, since its SQL and argument do not change.

For deletes on the same data, DelByTbid("b7", "u1") removes row 1 and leaves 2 and 3. DelByUserId("u1"), run on the full set instead, removes rows 1 and 3 and leaves row 2. Today the second result takes two DelByID calls, with ids 1 and 3 that the caller first has to collect from a lookup.

I prefer an overload of GetListInfoByTbid to an optional user parameter on the existing method. With an optional parameter, a null user would have to mean every user, and a caller whose user variable happens to be unset would silently receive other people's rows. Two separate signatures keep the broad lookup and the narrow one as distinct choices. I also put a short comment in the one-argument version saying that it spans all users, because that is precisely the part that surprises.

Filtering in memory after the broad query is the other route the code suggests. It would need a user property on the model, whose exact name I would have to check, and it would load rows only to throw them away. The column name user_id is already used in the SQL here, so an extra condition in the WHERE clause is the smaller and more certain step. It also lets the delete use the same condition, which an in-memory filter cannot offer.

A delete and a lookup with the same scope ought to agree about which rows they mean. I therefore keep the two filters as constants next to TB_NAME: WHERE_USER for one user, and WHERE_USER_BOOK, which extends it with the tbid condition. GetListByUserId takes its filter from WHERE_USER, and the resulting text is the same SELECT with the same user_id = ? condition as now. If that filter ever changes, the lookup and the bulk delete change together. WHERE_USER has to be declared first, because static fields initialise in textual order and the second constant is built from it.

The missing-key case needs a decision. DelByID treats id 0 as no record and returns, so I follow that convention: DelByUserId returns when the user is null or empty. A null bound to user_id = ? would match nothing anyway, but an empty string could match rows stored with an empty user, and a bulk delete is the wrong place to find that out. Doing nothing is the safe reading of an account that is not known.

For the pair of user and book, the delete and the lookup share a small check, HasUserAndBook, that wants both values present. DelByTbid("b7", "") deletes nothing, and GetListInfoByTbid("b7", "") gives an empty list, not null, so a caller can loop over it without a special case. GetListByUserId gets no such check: it keeps running its query for whatever it is given, as it does today, because changing what an empty user returns there would be a different decision.

Argument order deserves some care, since both values are strings and the compiler cannot catch a swap. In the public methods the book comes first, which matches the existing GetListInfoByTbid(bookId) and stays the same in DelByTbid. In the SQL the user comes first, because WHERE_USER_BOOK extends WHERE_USER, so the values are bound as userId and then bookId. I note that order on the constant, as it is the one spot where a later reader could mix them up.

The rest is small. Values still go through ? placeholders as they do now, so nothing from a caller is spliced into the SQL text. The new deletes return void like DelByID. The new lookup runs its result through DataTableToIList like the other two, so it yields the same list type, and it promises no row order, just as they promise none. The header comment lists the supported operations and becomes incomplete, so it has to mention the wider deletes and the combined lookup.

A test should use the three rows above and pin down both directions: the scoped lookup gives only row 1, and the one-argument lookup still gives rows 1 and 2. After DelByTbid("b7", "u1"), rows 2 and 3 must remain; after DelByUserId("u1") on a fresh set, only row 2. It is also worth storing a row with an empty user and checking that neither delete touches it when given an empty user. Last, two rows for the same user and book should both come back from the scoped lookup and both go with the scoped delete.

@@ -1,7 +1,7 @@
 /*
  * Data access for the mydownload table through SQLiteHelper.SqliteConn: batch and single inserts,
- * delete by id, lookups by user_id or tbid, and updates. Query results are copied into a
- * MyDownloadModelList with null entries dropped.
+ * deletes by id, by user_id or by user_id with tbid, lookups by user_id, by tbid or by both, and
+ * updates. Query results are copied into a MyDownloadModelList with null entries dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
         /// model is stored in.
         /// </summary>
         private static readonly String TB_NAME = "mydownload";
+
+        /// <summary>
+        /// Filter for all rows of one user. Shared by the lookup and the delete, so that both
+        /// cover the same rows.
+        /// </summary>
+        private static readonly String WHERE_USER = " WHERE user_id = ?";
+
+        /// <summary>
+        /// Filter for one book of one user. The arguments are bound in the order user, book.
+        /// Built from WHERE_USER, which must stay declared above it.
+        /// </summary>
+        private static readonly String WHERE_USER_BOOK = WHERE_USER + " AND tbid = ?";
 
         public void Insert(MyDownloadModelList resList)
         {
@@ -48,6 +60,21 @@
             SQLiteHelper.SqliteConn.Insert(model);
         }
 
+        /// <summary>
+        /// Deletes every row of one user. Rows of other users stay.
+        /// </summary>
+        public void DelByUserId(string userId)
+        {
+            // A null or empty user is treated as no user and skipped, like id 0 in DelByID.
+            if (String.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            string strSql = "DELETE FROM " + TB_NAME + WHERE_USER;
+            SQLiteHelper.SqliteConn.Execute(strSql, userId);
+        }
+
         public void DelByID(int nID)
         {
             // Id 0 is treated as no record and skipped.
@@ -61,15 +88,46 @@
 
         }
 
+        /// <summary>
+        /// Deletes one book of one user. The same book of other users stays. Nothing is deleted
+        /// when the book or the user is missing.
+        /// </summary>
+        public void DelByTbid(String bookId, string userId)
+        {
+            if (!HasUserAndBook(bookId, userId))
+            {
+                return;
+            }
+
+            string strSql = "DELETE FROM " + TB_NAME + WHERE_USER_BOOK;
+            SQLiteHelper.SqliteConn.Execute(strSql, userId, bookId);
+        }
+
         public MyDownloadModelList GetListByUserId(string userId)
         {
-            List<MyDownloadModel> ret = SQLiteHelper.SqliteConn.Query<MyDownloadModel>("SELECT * FROM " + TB_NAME + " WHERE user_id = ?", userId);
+            List<MyDownloadModel> ret = SQLiteHelper.SqliteConn.Query<MyDownloadModel>("SELECT * FROM " + TB_NAME + WHERE_USER, userId);
             return DataTableToIList(ret);
         }
 
         public MyDownloadModelList GetListInfoByTbid(String bookId)
         {
+            // Not limited to a user: the rows of everyone who has the book are returned.
             List<MyDownloadModel> ret = SQLiteHelper.SqliteConn.Query<MyDownloadModel>("SELECT * FROM " + TB_NAME + " WHERE tbid = ?", bookId);
+            return DataTableToIList(ret);
+        }
+
+        /// <summary>
+        /// Rows of one book that belong to one user. The list is empty when the book or the user
+        /// is missing.
+        /// </summary>
+        public MyDownloadModelList GetListInfoByTbid(String bookId, string userId)
+        {
+            if (!HasUserAndBook(bookId, userId))
+            {
+                return new MyDownloadModelList();
+            }
+
+            List<MyDownloadModel> ret = SQLiteHelper.SqliteConn.Query<MyDownloadModel>("SELECT * FROM " + TB_NAME + WHERE_USER_BOOK, userId, bookId);
             return DataTableToIList(ret);
         }
 
@@ -92,6 +150,14 @@
             }
 
             return reslist;
+        }
+
+        /// <summary>
+        /// True when both values needed by WHERE_USER_BOOK are present.
+        /// </summary>
+        private bool HasUserAndBook(String bookId, string userId)
+        {
+            return !String.IsNullOrEmpty(bookId) && !String.IsNullOrEmpty(userId);
         }
 
         /// <summary>
